The panel's modified state is unreliable. Once the unit ID is touched, IsDirty stays true even after the user types the loaded value back. Loading settings raises DirtyEvent although nobody edited anything. The user also cannot see that the unit ID differs from what was loaded, or get the old value back.

IsDirty should be false when the loaded unit ID is back in the box, unless an edited value has already been read out through GetConfigSettings. Loading should raise no DirtyEvent. A changed unit ID should appear bold, with old and new values in a tooltip, and Escape in the box should restore it.

The modified state of this panel is one boolean, _isDirty. The ValueChanged handler of the unit ID box sets it through UserControlUI_DirtyEvent, UpdateUI clears it, and IsDirty returns it. Nothing compares the box with the value that was loaded, so the panel knows that something happened in the box but not whether the result differs from where the user started.

Take a loaded unit ID of 0001A. The user deletes the last character, types B, deletes it and types A again. The present handler sets the flag on the first keystroke and nothing unsets it, so IsDirty answers true although the box shows exactly what was loaded. A host that asks before closing would probably prompt to save a change that does not exist.

Loading has the opposite fault. UpdateUI assigns the unit ID text, which goes through ValueChanged, so the handler sets the flag and raises DirtyEvent, and only afterwards does UpdateUI clear the flag. With an empty box and a load of 0001A, a subscriber is told the panel is dirty, and if it asks IsDirty at that moment it gets true. The flag then drops to false with no further notice. The current comment defends the final state, which is right, but the announcement on the way there is false.

The first fault is caused by the missing reference value, so I keep one. The box's own text is stored as _loadedUnitID right after a load, and the panel counts as edited when the current text differs from it. I take the text from the box and not from _data.UnitID because the box may present a missing value as an empty string, and comparing against the raw data could make an untouched panel look edited. The comparison is ordinal, so a change of letter case is still a change.

With that in place the boolean is redundant. I could keep _isDirty and update it in the handler, but then there are two statements of the same fact that can drift apart. Deriving the answer inside IsDirty is simpler, and it removes UserControlUI_DirtyEvent, whose only other job is to forward to FireDirtyEvent.

There is one trap in a pure comparison. GetConfigSettings hands the current unit ID to the host without resetting anything, and today the flag stays true after that call. Suppose 0001A is loaded, the user types 0001B, the host reads the settings and stores them, and the user then types 0001A again with no reload in between. A bare comparison says clean while the stored value is 0001B, and the last edit could be lost. So once an edited value has been read out, the panel keeps answering dirty until the next load, which is what it answers in that sequence today.

I set that mark after serialization has returned. If serialization throws, the host has received nothing and the comparison with the loaded value is still sound. Reading out an untouched unit ID does not set the mark either, because the value the host receives is the one the box was loaded with.

For the load itself I use a small _isLoading guard around the two text assignments, released in a finally block so that a failing assignment cannot leave the panel deaf to later typing. Detaching and reattaching the event handler would also work, but it puts the wiring in two places. The new reference value is taken after the assignments. The constructor takes one as well, so a panel that has never been loaded compares against its initial text.

DirtyEvent keeps firing on every user change, including the one that brings the text back to the loaded value. It is tempting to fire only when the state flips, but subscribers may count on hearing about each edit, and the event carries no argument that says which way the state went. With the 0001A example a host hears the same four notifications as now, and if it asks IsDirty each time it gets true three times and then false.

The reference value also makes it cheap to help the user. While the unit ID is edited the box goes bold, and a tooltip on the box and its label shows the loaded and current values. The label needs the tooltip too, because while the box is being typed in its inner editor probably covers the surface that would react to the mouse. That is why the unit ID label has to stop being a local of InitializeComponent and become a field. Its resource key and control name stay as they are.

The label and both boxes take their properties from the resources through ApplyResources, so I do not want an English sentence in the tooltip. Two quoted values with an arrow between them need no translation, and the quotes keep an empty unit ID recognisable. The ToolTip goes into the components container that the class already declares, so its lifetime follows the usual pattern for this kind of control.

Restoring belongs on Escape, handled in ProcessCmdKey. A KeyDown handler on the box may never see the key, because a dialog can treat Escape as its cancel key first. The override acts only when the unit ID box has focus, its text differs from the loaded value and the panel is not read-only. In every other case the key goes on to the base class, so Escape on an untouched panel behaves as before. With a pending edit the first Escape restores the value and a second one reaches the dialog, a change that users will notice and that is intended.

Restoring assigns the text outside the loading guard on purpose. It is a user action, so it goes through ValueChanged like typing, refreshes the bold state and raises DirtyEvent, which lets a host ask again and find the panel clean. If the edit had already been read out, the text still goes back but IsDirty stays true, for the reason above. Oem2ConfigUI derives from ConfigUI, so it picks up all of this without changes of its own, unless it handles Escape itself, which still has to be checked.

Tests should pin down that a load raises no DirtyEvent and leaves IsDirty false, both on a fresh panel and on one with a pending edit. They should cover typing away from 0001A and back, the same sequence with GetConfigSettings called in the middle, and a load after that which makes the panel clean again. For Escape, the cases are an edited box, an untouched box and a read-only panel, where only the first consumes the key. A load with no unit ID should also start out clean and not bold.

@@ -2,9 +2,12 @@
  * Hosts the configuration editor for an analog input module: a panel that shows the read-only
  * model name and an editable unit ID, backed by a ConfigData object. The host loads it with
  * SetConfigSettings and reads it back with GetConfigSettings, which refuses to serialize without a
- * device configuration. Editing the unit ID raises DirtyEvent, while loading new settings clears
- * the dirty flag. Connection details are kept in the same ConfigData and copied in and out
- * separately through SetConnectionInfo and GetConnectionInfo.
+ * device configuration. Editing the unit ID raises DirtyEvent, while loading new settings raises
+ * nothing and leaves the panel clean. The panel is dirty while the unit ID differs from the loaded
+ * one, and stays dirty until the next load once an edited unit ID was read out. An edited unit ID
+ * is shown in bold with a tooltip naming both values, and Escape in the box restores the loaded
+ * one. Connection details are kept in the same ConfigData and copied in and out separately through
+ * SetConnectionInfo and GetConnectionInfo.
  */
 namespace Calvetix.LCDriver.CBM20A.Analog
 {
@@ -30,10 +33,25 @@
         /// </summary>
         private ConfigData _data = new ConfigData();
         private bool _isReadOnly;
-        private bool _isDirty;
+        /// <summary>
+        /// Text of the unit ID box right after the last load. Edits are measured against it, and
+        /// Escape brings it back.
+        /// </summary>
+        private string _loadedUnitID;
+        /// <summary>
+        /// Set once GetConfigSettings has returned an edited unit ID. The host may have stored that
+        /// value, so the loaded one no longer proves that there is nothing to save.
+        /// </summary>
+        private bool _isEditHandedOut;
+        /// <summary>
+        /// True while UpdateUI fills the boxes, so that ValueChanged is not taken for a user edit.
+        /// </summary>
+        private bool _isLoading;
         private IContainer components;
         private UltraTextEditor _ultraTextModel;
         private UltraTextEditor _ultraTextUnitID;
+        private UltraLabel _ultraLabelUnitID;
+        private ToolTip _toolTipUnitID;
 
         public event DriverRequestEventHandler DriverRequest;
 
@@ -50,6 +68,8 @@
             this._systemType = systemType;
             this.InitializeComponent();
             base.AdjustSize();
+            // Until settings are loaded, edits are measured against the initial text of the box.
+            this.MarkUnitIDAsLoaded();
         }
 
         private void FireDriverRequest(string[] identifiers, ref IUCDriverRequest[] driverRequestList)
@@ -70,7 +90,8 @@
 
         /// <summary>
         /// Throws when the data has no device configuration. Otherwise it copies the unit ID from
-        /// the text box into _data before serializing, so the XML holds the latest edit.
+        /// the text box into _data before serializing, so the XML holds the latest edit. Reading
+        /// out an edited unit ID keeps the panel dirty until the next load.
         /// </summary>
         public void GetConfigSettings(out string xmlConfigSettings)
         {
@@ -80,6 +101,10 @@
             }
             this.GetConfigData();
             xmlConfigSettings = XmlUtil.GetSerializedString(ConfigData.Serializer, this._data);
+            if (this.IsUnitIDEdited())
+            {
+                this._isEditHandedOut = true;
+            }
         }
 
         /// <summary>
@@ -126,13 +151,14 @@
         {
             UltraLabel ultraLabelModel;
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
-            UltraLabel ultraLabel1;
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             ComponentResourceManager manager = new ComponentResourceManager(typeof(Calvetix.LCDriver.CBM20A.Analog.ConfigUI));
             this._ultraTextModel = new UltraTextEditor();
             this._ultraTextUnitID = new UltraTextEditor();
             ultraLabelModel = new UltraLabel();
-            ultraLabel1 = new UltraLabel();
+            this._ultraLabelUnitID = new UltraLabel();
+            this.components = new System.ComponentModel.Container();
+            this._toolTipUnitID = new ToolTip(this.components);
             this._ultraPanelCommon.ClientArea.SuspendLayout();
             this._ultraPanelCommon.SuspendLayout();
             this._ultraPanelGeneral.SuspendLayout();
@@ -141,7 +167,7 @@
             base.SuspendLayout();
             this._ultraPanelCommon.ClientArea.Controls.Add(this._ultraTextUnitID);
             this._ultraPanelCommon.ClientArea.Controls.Add(this._ultraTextModel);
-            this._ultraPanelCommon.ClientArea.Controls.Add(ultraLabel1);
+            this._ultraPanelCommon.ClientArea.Controls.Add(this._ultraLabelUnitID);
             this._ultraPanelCommon.ClientArea.Controls.Add(ultraLabelModel);
             manager.ApplyResources(this._ultraPanelCommon, "_ultraPanelCommon");
             manager.ApplyResources(this._ultraPanelGeneral, "_ultraPanelGeneral");
@@ -150,9 +176,9 @@
             manager.ApplyResources(ultraLabelModel, "_ultraLabelModel");
             ultraLabelModel.Name = "_ultraLabelModel";
             manager.ApplyResources(appearance2, "appearance1");
-            ultraLabel1.Appearance = appearance2;
-            manager.ApplyResources(ultraLabel1, "ultraLabelUnitID");
-            ultraLabel1.Name = "ultraLabelUnitID";
+            this._ultraLabelUnitID.Appearance = appearance2;
+            manager.ApplyResources(this._ultraLabelUnitID, "ultraLabelUnitID");
+            this._ultraLabelUnitID.Name = "ultraLabelUnitID";
             manager.ApplyResources(this._ultraTextModel, "_ultraTextModel");
             this._ultraTextModel.Name = "_ultraTextModel";
             this._ultraTextModel.ReadOnly = true;
@@ -174,9 +200,13 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Typing the loaded unit ID back makes the panel clean again, unless an edited value has
+        /// been read out since the last load.
+        /// </summary>
         public bool IsDirty()
         {
-            return this._isDirty;
+            return this._isEditHandedOut || this.IsUnitIDEdited();
         }
 
         /// <summary>
@@ -249,27 +279,107 @@
         }
 
         /// <summary>
-        /// Clearing the flag last cancels any dirty mark that assigning the unit ID text causes
-        /// through ValueChanged. Loaded data therefore never starts out dirty.
+        /// Fills the boxes without raising DirtyEvent and then takes the shown unit ID as the
+        /// loaded one. Loaded data therefore never starts out dirty.
         /// </summary>
         private void UpdateUI()
         {
             base.UpdateUI(this._data.HasDeviceConfig);
-            this._ultraTextModel.Text = this._data.ModelName;
-            this._ultraTextUnitID.Text = this._data.UnitID;
+            this._isLoading = true;
+            try
+            {
+                this._ultraTextModel.Text = this._data.ModelName;
+                this._ultraTextUnitID.Text = this._data.UnitID;
+            }
+            finally
+            {
+                this._isLoading = false;
+            }
             this.ValidateConfigSettings();
-            this._isDirty = false;
-        }
-
-        private void UserControlUI_DirtyEvent()
-        {
-            this._isDirty = true;
+            this.MarkUnitIDAsLoaded();
+        }
+
+        /// <summary>
+        /// Takes the value from the box and not from _data, because the box may show a missing
+        /// unit ID as an empty text, which must not count as an edit.
+        /// </summary>
+        private void MarkUnitIDAsLoaded()
+        {
+            this._loadedUnitID = this._ultraTextUnitID.Text;
+            this._isEditHandedOut = false;
+            this.ShowUnitIDEditState();
+        }
+
+        /// <summary>
+        /// The comparison is ordinal, so a change of letter case counts as an edit.
+        /// </summary>
+        private bool IsUnitIDEdited()
+        {
+            return !string.Equals(this._ultraTextUnitID.Text, this._loadedUnitID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows an edited unit ID in bold and puts the loaded and the current value into the
+        /// tooltip of the box and its label. The tooltip holds only the quoted values, so it needs
+        /// no translation.
+        /// </summary>
+        private void ShowUnitIDEditState()
+        {
+            string toolTipText = string.Empty;
+            if (this.IsUnitIDEdited())
+            {
+                toolTipText = string.Format("\"{0}\" -> \"{1}\"", this._loadedUnitID, this._ultraTextUnitID.Text);
+                this._ultraTextUnitID.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            }
+            else
+            {
+                this._ultraTextUnitID.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.Default;
+            }
+            this._toolTipUnitID.SetToolTip(this._ultraTextUnitID, toolTipText);
+            this._toolTipUnitID.SetToolTip(this._ultraLabelUnitID, toolTipText);
+        }
+
+        /// <summary>
+        /// Puts the loaded unit ID back and returns true, or returns false when the panel is
+        /// read-only or there is no edit to take back. The assignment runs through ValueChanged
+        /// like typing does, so the host hears of it through DirtyEvent.
+        /// </summary>
+        private bool RestoreLoadedUnitID()
+        {
+            if (this._isReadOnly || !this.IsUnitIDEdited())
+            {
+                return false;
+            }
+            this._ultraTextUnitID.Text = this._loadedUnitID;
+            return true;
+        }
+
+        /// <summary>
+        /// Escape in the unit ID box takes back a pending edit. It is handled here because a dialog
+        /// may use the key to cancel before the box sees it. Without an edit the key goes on to
+        /// the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Escape) && this._ultraTextUnitID.ContainsFocus && this.RestoreLoadedUnitID())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Raises DirtyEvent for every user change, also for the one that brings the loaded value
+        /// back, so that the host can ask IsDirty again.
+        /// </summary>
+        private void _ultraTextUnitID_ValueChanged(object sender, EventArgs e)
+        {
+            if (this._isLoading)
+            {
+                return;
+            }
+            this.ShowUnitIDEditState();
             this.FireDirtyEvent();
-        }
-
-        private void _ultraTextUnitID_ValueChanged(object sender, EventArgs e)
-        {
-            this.UserControlUI_DirtyEvent();
         }
 
         /// <summary>
